The 0111 record exposes its gross revenue amounts only one by one. Anyone splitting common credits between the non-cumulative and cumulative regimes has to add up the non-cumulative amounts and work out each regime's share separately. Let the record also report its non-cumulative subtotal and each regime's percentage of the gross total, giving zero when the total is zero. The written line must stay the same.

The record reads its amounts back as separate decimals: non-cumulative export revenue, cumulative revenue, the gross total and so on, each a plain conversion of one field's `Value`. That is enough to repeat what the line says, but not to answer the question these figures raise: how much of the revenue falls under each regime. The cumulative side is a single amount, while the non-cumulative side is spread over taxed, untaxed and export revenue. So a consumer has to know which three belong together, add them, divide by the total and remember that the total can be zero.

I want the record to answer this itself, since it already holds every operand. `TotalReceitaNaoCumulativa` adds the three existing properties and sits next to `TotalReceitaCumulativa`, so the two regimes can be read side by side. Two percentage properties follow the total and share one private helper, which keeps the zero rule and the order of the arithmetic in a single place. I could put the calculation in the service that consumes the record, but then every other reader of these amounts would have to repeat it. I only add read-only members and set no field, so the text of the line is unaffected, and `Registro0110`, which constructs this record from the store and adds it as a child, keeps compiling as it is.

For the denominator I take `Total`, the amount held in the record's own total field, and not the sum of the four parts. The shares then refer to the same figure the record declares. The consequence is that if the total ever disagrees with its parts, the two percentages do not add up to 100. I prefer that to quietly dividing by a different total, and correcting the amounts is not this calculation's job. The helper multiplies by 100 before dividing, so the only inexact step comes last, and it does not round, because the precision needed probably depends on what the percentage is applied to.

Take taxed 600, untaxed 150, export 50, cumulative 200 and total 1000. Today a reader gets those five numbers and nothing else. With the new properties the subtotal is 800, the non-cumulative share is 80 and the cumulative share is 20. For a period with no revenue, all five amounts are zero; a caller dividing by hand gets a `DivideByZeroException` from decimal arithmetic, whereas both new percentages return 0.

A test should pin down both of those cases, plus one that does not divide evenly, such as cumulative 1 out of 3, to show that the result stays unrounded. It should also cover a total that differs from the sum of its parts, so that the choice of denominator is deliberate. The header comment says the decimal properties read field values back, which no longer describes all of them, so I extend that sentence to cover the computed ones.

@@ -2,7 +2,7 @@
  * Writes one 0111 line of gross revenue amounts taken from the store, then registers the record
  * with the PisCofins service together with the parent's PisCofins0110 object. Registro0110.Append
  * calls it and passes that object as the first key. The decimal properties read the field values
- * back through To<decimal>.
+ * back through To<decimal>; the non-cumulative subtotal and the percentages are computed from them.
  */
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -81,6 +81,15 @@
                 return _naoCumulativaExportacao.Value.To<decimal>();
             }
         }
+        public decimal TotalReceitaNaoCumulativa
+        {
+            get
+            {
+                return TotalReceitaNaoCumulativaTributada
+                    + TotalReceitaNaoCumulativaNaoTributada
+                    + TotalReceitaNaoCumulativaExportacao;
+            }
+        }
         public decimal TotalReceitaCumulativa
         {
             get
@@ -95,5 +104,26 @@
                 return _total.Value.To<decimal>();
             }
         }
+        public decimal PercentualReceitaNaoCumulativa
+        {
+            get
+            {
+                return CalcularPercentual(TotalReceitaNaoCumulativa);
+            }
+        }
+        public decimal PercentualReceitaCumulativa
+        {
+            get
+            {
+                return CalcularPercentual(TotalReceitaCumulativa);
+            }
+        }
+
+        private decimal CalcularPercentual(decimal receita)
+        {
+            // Unrounded share of the declared total. A period without revenue has no shares.
+            decimal total = Total;
+            return total == 0 ? 0 : receita * 100 / total;
+        }
     }
 }
